The sorting of the booking grid drifts apart from what its headers show. After a data reload the rows keep their order but the sort arrow is gone, and the next click on that column remembers a different direction than the grid applies, so the following reload flips the rows. Clicking Buchungsdatum never moves its arrow, and the first click after opening changes nothing. Columns combined with Shift shrink to the last one on reload, and Shift on Buchungsdatum discards the others. Row order, arrows and remembered sorting should always agree, including across reloads and Shift-clicks.

The sort state lives in three places today. The collection view holds the descriptions that order the rows, each column's SortDirection holds the arrow, and the window keeps _additionalSorting together with _getLastListSortDirection and _lastSortedColumn. Nothing keeps these in step. Each event handler updates some of them and assumes the rest will follow, and the symptoms all come from places where they don't.

The reload is the clearest case. When a DataGrid gets a new ItemsSource, WPF clears the grid's sort descriptions and also resets SortDirection on the columns. The later branch of DataGrid_TargetUpdated puts the descriptions back from _additionalSorting but never touches the arrows. Only the first load sets one. After any later reload the rows are sorted and no header says so.

The missing arrow is more than cosmetic, because the grid's own sort reads it. For any column other than Buchungsdatum the handler leaves the sorting to the grid, which goes descending only if the column's SortDirection is currently Ascending. The handler works out the direction separately from _getLastListSortDirection, which a reload doesn't reset. So there are two toggles with two memories.

Take a column whose sort path is, say, Betrag. The first click stores Betrag ascending, and the grid sorts ascending. A reload restores that order and the arrow is blank. On the second click the present lines compute Descending and remember it, while the grid sees a null SortDirection and sorts ascending. The user sees ascending rows, and the next reload turns them around with no click at all.

Buchungsdatum has a different problem. Its branch runs PerformSort and sets Handled, so the grid skips its default sort, and that default sort is also what would update the arrow. Nothing else does it. On top of that, the first load sorts by date ascending without telling _getLastListSortDirection. The first click after opening therefore picks Ascending again and changes nothing; the second goes descending while the arrow still points up.

Shift-clicks lose information too. With Shift held, the grid adds the clicked column to the existing descriptions, but the handler always stores a fresh list holding only that column. After a reload a two-column sort comes back as one. Shift on Buchungsdatum is worse: PerformSort clears the view at once and the earlier keys are gone immediately.

I want _additionalSorting to be the only source, with the view and the arrows both derived from it. It starts out holding Buchungsdatum ascending, which makes the null check in DataGrid_TargetUpdated unnecessary: the first load and every later one just apply the list. The two toggle fields go away, since the last direction of a column can be read from its entry in the list.

The awkward part is Monatsbelegnr, which PerformSort adds as a second key. If the remembered list contained it, a click on a Monatsbelegnr column could not tell whether the user chose that key or the window added it. It would also get an arrow nobody asked for. So the list will hold only what the user chose, and the companion key is added when the list is applied to the view, directly after Buchungsdatum and in the same direction.

If the user does choose Monatsbelegnr with Shift, the automatic key steps aside. Buchungsdatum ascending plus a Shift-click on Monatsbelegnr gives exactly those two keys, and another Shift-click reverses the second one. One small ordering difference follows: with date, another column and then Monatsbelegnr, the number now comes third, in click order, where the grid would have replaced the automatic key in second place. I think click order is what the user means.

A smaller repair would be to leave the other columns to the grid and read e.Column.SortDirection in the handler. That fixes the toggle once arrows survive a reload, but the handler would still have to predict what the grid is about to do, including its Shift handling. That duplication is what went wrong here. Handling every sortable column in one path means the rows can't disagree with the list, because they come from it.

Taking over the sort means matching the grid where it was right. A plain click starts over with the clicked column alone. A Shift-click keeps the earlier keys and either appends the column or replaces its entry in place. Ascending flips to Descending, and anything else becomes Ascending. A column without a sort path is still left to the grid, which has nothing to sort by in that case; the remembered list simply stays untouched.

With the new lines the Betrag example runs cleanly. The first click gives Betrag ascending in the list, the view and the header. The reload applies the same list and sets the arrow again. The second click finds the ascending entry and makes all three descending, and another reload keeps it so. For Buchungsdatum the first click after opening yields Buchungsdatum and Monatsbelegnr both descending, with the arrow on the date column pointing down, and the second returns to ascending.

The default arrow also moves to where it belongs. Today it goes on whichever column is displayed first, which is right only while that is the date column. Matching on SortMemberPath ties it to Buchungsdatum wherever it is displayed. The price is that two columns sharing one sort path would both show the arrow and share the toggle; that is probably not the case in this grid, but the markup should be checked for it.

Tests should pin the agreement itself: after every step, compare the view's SortDescriptions with the columns' SortDirection. The sequences worth having are open then click Buchungsdatum once, click another column then reload then click it again, and a Shift combination followed by a reload. One more should Shift-click Monatsbelegnr twice after the default sort and expect a single Monatsbelegnr key that changes direction. The handlers keep their names and signatures, so the markup that wires them up needs no change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF window with a data grid and a tree view. The grid's sort is remembered in
- * _additionalSorting. Header clicks record it, the Buchungsdatum column gets a fixed two-key sort,
- * and each binding target update reapplies it. The first update uses the default date then
- * Monatsbelegnr sort. On load, the first star-width column is frozen to pixels once the last
+ * _additionalSorting, which starts as Buchungsdatum ascending. Header clicks change it, Shift adds
+ * a column to it, and each binding target update reapplies it. The sort arrows always follow it.
+ * Buchungsdatum brings Monatsbelegnr along as second key unless the user sorts by that as well.
+ * On load, the first star-width column is frozen to pixels once the last
  * column nears its minimum width. Closing asks to save when the view model is dirty.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using GarlaLio.Accounting.Documents.BuchungsdatenBearbeiten.ViewModel;
 using MinoTia;
 
@@ -20,10 +22,17 @@
     public partial class BuchungsdatenBearbeiten : Window
     {
         /// <summary>
-        /// Sort descriptions reapplied after each data update; null until PerformSort or a header
-        /// click first sets them.
-        /// </summary>
-        private List<SortDescription> _additionalSorting;
+        /// The sorting chosen by the user, one entry per chosen column, reapplied after each data
+        /// update. The automatic Monatsbelegnr key is not part of it; PerformSort adds that one.
+        /// </summary>
+        private List<SortDescription> _additionalSorting = new List<SortDescription>
+        {
+            // Default sorting Date - Monatsbelegnr
+            new SortDescription(DateSortPath, ListSortDirection.Ascending)
+        };
+
+        private const string DateSortPath = "Buchungsdatum";
+        private const string NumberSortPath = "Monatsbelegnr";
         
         public BuchungsdatenBearbeiten()
         {
@@ -71,55 +80,37 @@
         {
             var dataGrid = sender as DataGrid;
             var collView = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) as ListCollectionView;
-            // The null check tells the first load apart from later ones. The first load also sets
-            // the sort arrow on the first displayed column.
-            if (_additionalSorting == null)
-            {
-                // Default sorting Date - Monatsbelegnr
-                dataGrid.ColumnFromDisplayIndex(0).SortDirection = ListSortDirection.Ascending;
-                PerformSort(collView, ListSortDirection.Ascending);
-                return;
-            }
+            // A new ItemsSource drops both the sorting and the arrows of the grid. The first load
+            // gets the default sorting, later ones get what the user chose last.
+            PerformSort(dataGrid, collView);
+        }
+
+        /// <summary>
+        /// Applies the remembered sorting to the view and shows it in the column headers.
+        /// </summary>
+        private void PerformSort(DataGrid dataGrid, ICollectionView view)
+        {
+            UpdateSortArrows(dataGrid);
+
+            // A Monatsbelegnr key chosen by the user takes the place of the automatic one.
+            var addNumberKey = !_additionalSorting.Any(sd => sd.PropertyName == NumberSortPath);
             // DeferRefresh makes clearing and re-adding the descriptions cost a single refresh of
             // the view.
-            using (collView.DeferRefresh())
-            {
-                // perform previously remembered sorting
-                collView.SortDescriptions.Clear();
-                foreach (var sd in _additionalSorting) 
-                    collView.SortDescriptions.Add(new SortDescription(sd.PropertyName, sd.Direction));
-            }
-        }
-
-        private void PerformSort(ICollectionView view, ListSortDirection direction)
-        {
             using (view.DeferRefresh())
             {
                 view.SortDescriptions.Clear();
-                view.SortDescriptions.Add(new SortDescription("Buchungsdatum", direction));
-                view.SortDescriptions.Add(new SortDescription("Monatsbelegnr", direction));
-                // ToList copies the descriptions, so a later Clear on the view leaves the
-                // remembered list intact.
-                _additionalSorting = view.SortDescriptions.ToList();
-            }
-
-        }
-
-        /// <summary>
-        /// Direction chosen on the last click of _lastSortedColumn; null means the next click
-        /// starts at Ascending.
-        /// </summary>
-        private ListSortDirection? _getLastListSortDirection;
-
-        private DataGridColumn _lastSortedColumn;
+                foreach (var sd in _additionalSorting)
+                {
+                    view.SortDescriptions.Add(new SortDescription(sd.PropertyName, sd.Direction));
+                    if (addNumberKey && sd.PropertyName == DateSortPath)
+                        view.SortDescriptions.Add(new SortDescription(NumberSortPath, sd.Direction));
+                }
+            }
+
+        }
+
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            // Switching to another column resets the toggle. That column's first click then sorts
-            // ascending rather than continuing the previous column's direction.
-            if(_lastSortedColumn != e.Column)
-                _getLastListSortDirection = null;
-            _lastSortedColumn = e.Column;
-
             var dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
@@ -127,28 +118,58 @@
                 if (collView != null)
                 {
                     var sortpropname = e.Column.SortMemberPath;
-                    ListSortDirection update_sortorder = ListSortDirection.Ascending;
-                    // Only Ascending flips to Descending, so clicks on one column alternate:
-                    // Ascending, Descending, Ascending.
-                    if (_getLastListSortDirection == ListSortDirection.Ascending)
-                        update_sortorder = ListSortDirection.Descending;
-                    _getLastListSortDirection = update_sortorder;
-
-                    // The date column gets the two-key date and Monatsbelegnr sort. Handled stops
-                    // the grid's own single-column sort from replacing it.
-                    if (sortpropname == "Buchungsdatum")
-                    {
-                        PerformSort(collView, update_sortorder);
-                        e.Handled = true;
+                    // Without a sort path there is nothing to sort by and nothing to remember.
+                    if (string.IsNullOrEmpty(sortpropname))
                         return;
-                    }
-
-                    // Other columns keep the grid's default sort. Only the description is stored,
-                    // so it can be restored after the next data update.
-                    List<SortDescription> sortdesc = new List<SortDescription>();
-                    sortdesc.Add(new SortDescription(sortpropname, update_sortorder));
-                    _additionalSorting = sortdesc;
-                }
+
+                    var extendSorting = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    _additionalSorting = GetSortingAfterClick(sortpropname, extendSorting);
+                    PerformSort(dataGrid, collView);
+                    // Handled stops the grid's own sort, which would toggle the direction again.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorting that results from a click on the column with the given sort path.
+        /// </summary>
+        private List<SortDescription> GetSortingAfterClick(string sortpropname, bool extendSorting)
+        {
+            // Only Ascending flips to Descending, so clicks on one column alternate. A column that
+            // is not sorted yet starts at Ascending.
+            var direction = ListSortDirection.Ascending;
+            if (_additionalSorting.Any(sd => sd.PropertyName == sortpropname &&
+                                             sd.Direction == ListSortDirection.Ascending))
+                direction = ListSortDirection.Descending;
+
+            // A plain click starts over, a click with Shift keeps the columns chosen before.
+            var sorting = new List<SortDescription>();
+            if (extendSorting)
+                sorting.AddRange(_additionalSorting);
+
+            var clicked = new SortDescription(sortpropname, direction);
+            var index = sorting.FindIndex(sd => sd.PropertyName == sortpropname);
+            if (index >= 0)
+                sorting[index] = clicked;
+            else
+                sorting.Add(clicked);
+            return sorting;
+        }
+
+        /// <summary>
+        /// Shows an arrow on each column of the remembered sorting and removes all others.
+        /// </summary>
+        private void UpdateSortArrows(DataGrid dataGrid)
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                var sortpropname = column.SortMemberPath;
+                var index = _additionalSorting.FindIndex(sd => sd.PropertyName == sortpropname);
+                if (index >= 0)
+                    column.SortDirection = _additionalSorting[index].Direction;
+                else
+                    column.SortDirection = null;
             }
         }
 
